Diamond and coin prices on the purchase button are always written out digit by digit, so a price of 120000 takes six characters in a label sized for a small button. We want an Inspector option that shows such prices in a larger unit, such as 12万, with the starting price, unit size, unit text and number of decimals adjustable per button. A shortened price must still state the exact cost, so any price that does not fit the short form keeps all its digits. Buttons that do not turn the option on must look as they do today.

Both in-game currencies reach the label the same way. The diamond branch assigns priceInDiamond.ToString() to payCost.text, and the coin branch does the same with priceInCoin. Nothing between the number and the label considers its length, so 120000 appears as six digits beside a currency icon. That is readable on a wide button, but on a narrow one the digits compete with the icon, and a long run of zeros is easy to misread. The need is a presentation choice made per button, because the same component serves shop, role and partner screens with probably quite different layouts.

I make it opt-in through a public bool next to isBuyBtn, using the same HowinInspectorLabel attribute as the neighbouring field. The default is false, so a button that nobody touches still gets plain ToString output. Prefabs saved before the field exists should simply take the initializer values, which means none of them needs resaving. The label also stays in place: callers such as the shop item clear payCost.text themselves, and that keeps working because payCost remains the same public Text.

The main decision is what to do with a price that is not a round number of units. Truncating 12345 to 1.2万 would advertise less than the button charges, and rounding up to 1.3万 would advertise more. Neither is acceptable on something that spends the player's currency. I therefore shorten only when the short form is exact within the allowed decimals, and otherwise fall back to the full digits. The cost is that an awkward price stays long, but a long true price is better than a short wrong one.

With the default settings, a unit of 10000, a start of 10000 and one decimal, a diamond price of 120000 shows as "120000" under the present lines and as "12万" once the option is on. A coin price of 125000 goes from "125000" to "12.5万". A price of 123456 leaves a remainder after one decimal, so it stays "123456" either way. A price of 9999 is below the start and is left alone too.

For the arithmetic I use integer division and remainder and produce the decimals one digit at a time. Dividing as a float and formatting the result looks shorter, but it brings rounding into the very check that decides whether the short form is exact, and it can print a culture-dependent decimal separator. With long division the test is simply whether the remainder is zero, and the loop stops as soon as it is, so 120000 never gets a trailing ".0".

The helper takes a long. The price fields are compared with -1 and are very probably ints, which widen without a cast, and ToString on the widened value gives the same digits. The long also matters inside the loop: the remainder is below the unit, but multiplying it by ten could overflow an int if someone chooses a very large unit. In a long there is ample room.

Inspector values can be nonsense, so the helper has to cope with them. A unit of zero would divide by zero and a unit of one shortens nothing, so anything up to one means full digits. An empty unit text also means full digits, because a bare "12" in place of 120000 would be a badly wrong price. I also require the price to be at least one whole unit, whatever the start is set to; otherwise a start of zero would turn a price of 0 into "0万" and 5000 into "0.5万". Zero or negative decimals just skip the loop, leaving only whole multiples eligible.

The start is a separate setting from the unit because the two answer different questions. A button with room for five digits may want 50000 in full and only prices from 100000 upwards shortened, while still counting in units of 10000. The unit text is an Inspector string and not a new LanguageManager key, since a key would need entries in language data that this change does not touch. The default "万" matches the default unit, and a build for another language can set 1000 and "K" on the button. Whether the label's font carries that character is worth checking on a real button, though the component already labels its Inspector in Chinese.

I keep the change to the two in-game currency branches. Both call the same helper, so they cannot drift apart in how they shorten. The summary at the top of the file describes how the button text is built, so it should mention the shortening as well.

A test should fix the option-off case first: any price produces exactly its ToString digits. With the option on, it should pin 120000, 125000 and 123456 as above, 9999 and 10000 on either side of the start, and 125000 with zero decimals, which must stay in full. It should also cover a zero unit and an empty unit text, both of which must give full digits without an exception, and it should run one value through the diamond branch and one through the coin branch.

@@ -1,7 +1,8 @@
 /*
  * Fills a purchase button from an LPayItem. A price of -1 marks a currency as absent, so the first
  * currency that is set, checked in the order RMB, diamond, coin, decides which price widgets show;
- * with none set, the button shows a free label. Inspector strings can then replace or extend the
+ * with none set, the button shows a free label. Diamond and coin prices can be shortened to a
+ * larger unit where the Inspector asks for it. Inspector strings can then replace or extend the
  * texts, depending on the ServerDataManager user flags. A red point finally shows whether the
  * player holds enough to pay.
  */
@@ -40,6 +41,27 @@
 	/// </summary>
 	[HowinInspectorLabel("显示购买")]
 	public bool isBuyBtn = false;
+
+	/// <summary>
+	/// When set, diamond and coin prices are counted in compactPriceUnit, for example 120000 as
+	/// "12万". A price that the short form cannot state exactly keeps all its digits.
+	/// </summary>
+	[HowinInspectorLabel("钻石金币价格缩写")]
+	public bool isCompactPrice = false;
+	/// <summary>
+	/// Prices below this value are never shortened.
+	/// </summary>
+	[HowinInspectorLabel("价格缩写起点")]
+	public int compactPriceFrom = 10000;
+	[HowinInspectorLabel("价格缩写单位数值")]
+	public int compactPriceUnit = 10000;
+	[HowinInspectorLabel("价格缩写单位文字")]
+	public string compactPriceUnitStr = "万";
+	/// <summary>
+	/// The most decimals a shortened price may have.
+	/// </summary>
+	[HowinInspectorLabel("价格缩写小数位")]
+	public int compactPriceDecimals = 1;
 
 	/// <summary>
 	/// The red point.
@@ -93,7 +115,7 @@
 
 				payCost.gameObject.SetActive(true);
 				payTypeIcon.SetSpriteByName("PanelAtlas/CommonAtlas", "Common_diamon");
-				payCost.text = pPayItem.priceInDiamond.ToString();
+				payCost.text = GetPriceText (pPayItem.priceInDiamond);
 				RefreshDiamond ();
 			} else if (pPayItem.priceInCoin != -1) {
 				payTypeIcon.gameObject.SetActive(true);
@@ -101,7 +123,7 @@
 
 				payCost.gameObject.SetActive(true);
 				payTypeIcon.SetSpriteByName("PanelAtlas/CommonAtlas", "Common_coin");
-				payCost.text = pPayItem.priceInCoin.ToString();
+				payCost.text = GetPriceText (pPayItem.priceInCoin);
 				RefreshDiamond ();
 			} else  {
 				payTypeIcon.gameObject.SetActive(false);
@@ -197,6 +219,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The text for a diamond or coin price, shortened only if isCompactPrice is set and the short
+	/// form is exact.
+	/// </summary>
+	private string GetPriceText(long price)
+	{
+		// Without a usable unit, or without its text, a shortened number would be misread.
+		if (!isCompactPrice || compactPriceUnit <= 1 || string.IsNullOrEmpty (compactPriceUnitStr)) {
+			return price.ToString ();
+		}
+
+		if (price < compactPriceFrom || price < compactPriceUnit) {
+			return price.ToString ();
+		}
+
+		string shortText = (price / compactPriceUnit).ToString ();
+		long rest = price % compactPriceUnit;
+
+		// Long division, one decimal per pass, so that no float rounding can alter a price.
+		for (int i = 0; i < compactPriceDecimals && rest != 0; i++) {
+			if (i == 0) {
+				shortText += ".";
+			}
+			rest *= 10;
+			shortText += (rest / compactPriceUnit).ToString ();
+			rest %= compactPriceUnit;
+		}
+
+		// Something is left over, so the short form would not be the real price.
+		if (rest != 0) {
+			return price.ToString ();
+		}
+		return shortText + compactPriceUnitStr;
+	}
+
 	private void SetPayDes(string str)
 	{
 		if (payDes != null) {
